In the new-game window, after a list of several games has been generated, changing the quantity box does nothing visible. Lowering the quantity already makes the games past the new quantity count as empty, but the navigator still offers every generated game. The board keeps showing the old game, which may now be one of those empty places, and paging forward lands on empty boards. The navigator and the displayed game should always stay within the games the current quantity allows. Raising the quantity again should bring back games that were already generated, up to the size of the list.

Today the generated list lives in `listGames`, and `GenerateGames` sets the navigator's range once with `oneFrom.ItemsCount = listGames.Count`. Nothing touches that range again until the next generation. `GetSelectedGame(int index)` cuts the list off at `SelectedCount`, which is `NewQuantity`, the value of `udQty` clamped between `MinSeveral` and `MaxSeveral`. Its comment says that lowering the quantity hides the tail of an existing list. The lookup really does that, but nothing else in the form knows about it.

The cause is that `udQty` has no handler at all. `InitControls` sets its parent, minimum, width and anchors, but it never subscribes to value changes. When the quantity drops, the navigator's item count, its selected index, the board and the info line all keep what they had before.

Here is an example. A list of 5 is generated with quantity 5, and the user pages to index 4. Then the user lowers the quantity to 3. `GetSelectedGame(4)` now returns `emptyGame`, because 4 >= 3. The board still draws the game that was at index 4 until something redraws it. The navigator still believes there are 5 items, so paging can stop on indices 3 and 4, and both give empty boards. When the form moves to its next game, `oneFrom.SelectedIndex++` also walks into that hidden tail, because `HasSeveral` is based on the full `listGames.Count`.

After the fix, the same case goes like this. When the value drops to 3, the selection is pulled back to index 2, the navigator's count becomes 3, and the game at index 2 is shown with its info. If the user then raises the quantity back to 5, the count becomes 5 again and games 3 and 4 are reachable once more. They were never removed from `listGames`, which fits the intent the existing comment describes: the tail is hidden, not dropped.

I want one definition of how many games the navigator may show: the smaller of `listGames.Count` and `SelectedCount`. I also want one routine that applies it. That routine first moves the selected index back inside the range and then narrows `ItemsCount`. I keep that order deliberately, so the panel is never left with a selected index at or beyond its item count while it shrinks. When the shown count is below one, the routine does nothing. That happens when several-game mode is off, since `NewQuantity` is then 0, or when no list exists. `Qty_CheckedChanged` already handles turning the mode off through `SetSeveralVisibility`, so the routine does not need to.

I call this routine from `SetMaxAvailableCount` as well as from the new value handler. `SetMaxAvailableCount` is the common point for `OnVisibleChanged`, `Qty_CheckedChanged`, the `NewSeveral` setter and `SetCountPerPage`. A smaller page lowers `udQty.Maximum`, and that can pull the quantity down under an existing list, so those paths need the same trimming. During `InitControls` the list is still empty, so the call does nothing there. The value handler is attached after `SetMaxAvailableCount` has already set the maximum in `InitControls`, and the handler is needed for direct edits in the box.

The handler returns at once when `listGames` is empty. The `NewQuantity` setter fires a value change when the configuration is loaded, and clamping to a new maximum can fire one too. Neither should redraw the board or change the button when no list exists. When a list does exist, the handler trims the range and then calls `SetSeveralVisibility`, `SetGenerateButton` and `ShowCurrentGame`. With this, the cached `hasSeveral`, the button name and the info text all follow the new quantity. The quantity minimum is 2, so a list of two or more games stays shown after any change. The calls are still cheap, and they keep the form consistent if the minimum ever changes.

I considered simply clearing `listGames` whenever the quantity changes. That would throw away generated games for a small adjustment, and it would contradict the existing design, where `GetSelectedGame(int)` deliberately checks `SelectedCount` instead of shrinking the list. I also considered clamping inside `GetNextGame` only. That fixes one path but leaves the navigator buttons and the Shift+arrow keys able to reach empty entries. Narrowing the navigator itself fixes all three, because they all move through `oneFrom`. Once `ItemsCount` matches the shown range, whatever `oneFrom` does at its last item applies to lists the same way it always has.

Several things stay as they are. `HasSeveral`, `GenerateGames` (the list it builds never exceeds the count it is asked for), the Generate/ZeroList/ZeroGame state machine and the cutoff in `GetSelectedGame(int)` keep their current logic. Only the comment on that cutoff is extended to say that the navigator now follows the same range.

A test should generate a list of several games, select the last one and lower `NewQuantity` by one. It should then check that `SelectedGame` is a real game from the list and not the empty one, and that the navigator index equals the new quantity minus one. A second case should raise the quantity back and check that the earlier last game is reachable again. A third should set `NewQuantity` before any list exists and check that the selected game and the button state do not change.

@@ -91,6 +91,7 @@
 		buttonGen.Click += Generate_Click;
 		oneFrom.NextClick += PrevNext_Click;
 		oneFrom.PrevClick += PrevNext_Click;
+		udQty.ValueChanged += Qty_ValueChanged;
 		if(Program.LargeFonts) {
 			udQty.Width = 46; checkQty.Width = 100;
 			checkSolved.Width = 100; buttonGen.Width = 100;
@@ -158,6 +159,16 @@
 		ShowCurrentGame();
 		ReturnFocus();
 	}
+	void Qty_ValueChanged(object sender, EventArgs ea) {
+		// Nothing to trim before a list has been generated; this also keeps loading the saved
+		// quantity from redrawing anything.
+		if(listGames.Count == 0) return;
+		// Lowering the quantity narrows the navigator to the games still shown; raising it brings
+		// back games generated earlier, up to the size of the list.
+		SetListRange();
+		SetSeveralVisibility(); SetGenerateButton();
+		ShowCurrentGame();
+	}
 	void Gen_CheckedChanged(object sender, EventArgs ea) {
 	 if(GenerateNewGame && IsEmpty(SelectedGame)) {
 			// Only stored in the inherited invoke field here, and only when new games are enabled
@@ -287,7 +298,8 @@
 	}
 	public override GameBase GetSelectedGame(int index) {
 		// Indexes at or beyond SelectedCount also give emptyGame, so lowering the quantity hides
-		// the tail of an existing list.
+		// the tail of an existing list; the navigator is narrowed to the same range by
+		// SetListRange, so it never lands on that tail.
 		return listGames == null || index < 0 || index >= listGames.Count || index>=SelectedCount
 			? emptyGame: (GameBase)listGames[index];
 	}
@@ -371,6 +383,22 @@
 		if(udQty.Visible = forSeveral = NewSeveral && available>1) {
 			udQty.Maximum = available;
 		}
+		// A smaller page can lower the quantity under an existing list.
+		SetListRange();
+	}
+	/// <summary>
+	/// Games of the list that the navigator may show: the list size, capped by the quantity.
+	/// </summary>
+	int ShownCount {
+		get { return listGames == null ? 0 : Math.Min(listGames.Count, SelectedCount); }
+	}
+	void SetListRange() {
+		int count = ShownCount;
+		if(count < 1) return;
+		// Moves the selection back onto a shown game before the navigator is narrowed, e.g. a
+		// list of 5 at index 4 with the quantity lowered to 3 ends at index 2 of 3.
+		if(oneFrom.SelectedIndex >= count) oneFrom.SelectedIndex = count-1;
+		oneFrom.ItemsCount = count;
 	}
 	void SetupAndShowSelectedGame() {
 		if(!InSeveral && PrepareValues(true)) {
